The strawberry's and peach's extra parts (carrot and grappling hook points, the grapple string, the asparagus points) are attached in a separate pass after all the fruits are built. That pass finds the fruit's Body again by searching its children for the string "Body". The potato finds its Visual the same way. The builder that creates these objects already holds them, so the lookups are redundant. They are also fragile: if a child is ever renamed, the search quietly returns nothing.

Hand the created body and visual straight to the code that needs them. Keep the strawberry's and peach's parts with their own fruit, so nothing has to be re-found by name. The built prefabs must stay exactly as they are today, including which renderers the unit materials recolour.

Today BuildUnit creates a Visual child under the unit, then Body and Legs under that Visual. It keeps them only as locals. Later code that needs them has to find them again. BuildStrawberryParts and BuildPeachParts both start with Part(fruit, "Body"). BuildPotato passes Part(potato, "Visual") as the missile's visualRoot. Part walks GetComponentsInChildren<Transform>(true) and returns the first transform with a matching name, or null. So the object that BuildUnit had in hand is recovered by a string comparison, and that string has to agree with the literal used in BuildUnit.

The order in Build also looks odd because of this. Strawberry and Peach are kept in locals, Pear is built in between, and only then are BuildStrawberryParts and BuildPeachParts called. The comment says this is because the parts hang on the Body and can only be added after the fruit is built. That is true, but the separation hides a second reason the order matters. BuildFruit collects obj.GetComponentsInChildren<MeshRenderer>(true) into UnitMaterials. The strawberry's grapple rope has a MeshRenderer. If the parts existed before that call, the rope would join the renderers, and UnitMaterials would presumably paint it with the player or AI material. Today the rope stays out only because the parts come later.

The fix I want is for BuildUnit to report what it built through out parameters: the Visual's transform and the Body's transform. The GameObject locals named visual and body are still used further down, for TransformAnimations and the FacingPivot components. So I name the out parameters visualTransform and bodyTransform and assign them right after the Legs mesh is made. BuildUnit has a single return at the end, so both out values are assigned on every path, as the compiler requires.

BuildFruit then takes an optional last argument, a System.Action<T, Transform>, called with the unit and its body. It runs at the very end, after the renderers are collected and after the ActionText is filled in, just before return unit. That keeps the rope out of UnitMaterials for the same reason as before. The difference is that the reason now sits next to the collection in a comment instead of being implied by the layout of Build. I write System.Action fully qualified and do not add a using System. The file uses Color and Object-style Unity names, so a bare using System could bring in ambiguities such as Random or Object.

I considered the obvious alternative of keeping Part but putting the names in shared constants. That removes the literal mismatch but keeps the search and the null case, and it leaves the strawberry and peach handling split across Build. Another option is returning a small struct from BuildUnit, but that would touch every caller's return handling. Out parameters affect only the two callers, BuildFruit and BuildPotato. For the potato, the body is simply ignored.

With the callback, the Strawberry and Peach results no longer need to be stored. The Strawberry call passes a lambda that captures carrot and forwards to BuildStrawberryParts(fruit, body, carrot). The Peach call passes BuildPeachParts as a method group. Because BuildFruit<Peach> names its type argument explicitly, the group converts to Action<Peach, Transform> with no inference. The two part builders now take the body as a parameter and drop their first line. Part has no callers left, and it is private, so it goes. Apple, Blueberry and Pear do not pass the argument, so their calls stay exactly as written.

The parameter order of BuildStrawberryParts becomes strawberry, body, carrot. The leading pair matches what BuildFruit hands over, and the carrot follows as the captured extra. The Pear call sits between the old fruit calls and the old part calls, so it is carried along unchanged. The two trailing part calls disappear from the end of the block. The comment above the strawberry changes to say that both fruits pass builders for parts hanging on the Body, and that BuildFruit runs them once the fruit is built.

One real difference is timing. The strawberry's parts used to be created after Peach and Pear had been built. Now they are created at the end of the strawberry's own BuildFruit, and the peach's at the end of its own. That changes the order in which the Rope material and the anchor children are created relative to the Peach and Pear prefabs. The parts register nothing with Resources themselves, so the registered keys and their prefabs are unchanged. StartKit.Material probably just creates a material, so the ordering there is probably harmless, though I would confirm that it keeps no ordered registry.

For example, take the strawberry today. Its hierarchy is the Strawberry root, then Visual, then Body and Legs. UnitMaterials collects two renderers, Body and Legs. Later Part(strawberry, "Body") walks root, Visual, Body and returns Body, and CarrotTransform is placed under it at (0, 0.1, 0.5). With the new lines, BuildUnit hands Body's transform back through the out parameter. The renderers are still collected first and still number two. The callback then places CarrotTransform under that same Body at the same position, and the rope is created afterwards, so it stays out of the array.

For the potato, today Part(potato, "Visual") returns the Visual child, and the missile's visualRoot points at it. Now the visual comes straight out of BuildUnit, so visualRoot is the same transform, found with no search. The collider change and the disabled missile are untouched. If BuildUnit's "Visual" or "Body" literals were ever renamed, the old code would get null from Part and would probably parent the anchors at the scene root or leave visualRoot empty. The new code has no such dependency.

A test should pin down that the strawberry's UnitMaterials renderers array still holds only Body's and Legs' renderers, and that CarrotTransform, CarrotTransform2, CarrotTransform3 and GrapplingHookTransform are children of the strawberry's Body. It should also check that the peach's AsparagusMissileTransform sits under its Body with AsparagusTipTransform beneath it, and that the potato's Missile visualRoot is the child named Visual. Apple, Blueberry and Pear should gain no extra children. The registered keys under PooledPrefabs and LevelEditorSprites should be the same set as before.

@@ -83,16 +83,16 @@
             "bonked you", "rolled over you", "slammed you", "skewered you", "uppercut you", "windmilled you");
         BuildFruit<Blueberry>("Blueberry", new Color(0.2f, 0.3f, 0.9f), 5, true, 0.1f, true,
             "smacked you", "meditated at you", "teleported into you", "potatoed you", "flipped over you", "kicked you");
-        // Strawberry and peach are kept because their extra parts hang on the Body that BuildUnit
-        // creates. Those parts can only be added after the fruit is built.
-        Strawberry strawberry = BuildFruit<Strawberry>("Strawberry", new Color(0.9f, 0.2f, 0.4f), 4, true, 0.1f, false,
-            "carroted you", "grappled you", "leapt on you", "jumped on you", "sniped you", "barraged you");
-        Peach peach = BuildFruit<Peach>("Peach", new Color(1f, 0.7f, 0.5f), 5, true, 0.1f, true,
-            "swatted you", "shoved you", "countered you", "threw asparagus at you", "speared you", "swept you");
+        // Strawberry and peach pass builders for their extra parts, which hang on the Body that
+        // BuildUnit creates. BuildFruit runs them once the fruit is built.
+        BuildFruit<Strawberry>("Strawberry", new Color(0.9f, 0.2f, 0.4f), 4, true, 0.1f, false,
+            "carroted you", "grappled you", "leapt on you", "jumped on you", "sniped you", "barraged you",
+            (fruit, body) => BuildStrawberryParts(fruit, body, carrot));
+        BuildFruit<Peach>("Peach", new Color(1f, 0.7f, 0.5f), 5, true, 0.1f, true,
+            "swatted you", "shoved you", "countered you", "threw asparagus at you", "speared you", "swept you",
+            BuildPeachParts);
         BuildFruit<Pear>("Pear", new Color(0.7f, 0.85f, 0.3f), 5, true, 0.1f, true,
             "attacked you", "fired at you", "ate your missile", "back flipped onto you", "swept you", "reverse swept you");
-        BuildStrawberryParts(strawberry, carrot);
-        BuildPeachParts(peach);
 
         BuildPotato();
         BuildBuffPotato();
@@ -172,11 +172,13 @@
     }
 
     private static T BuildFruit<T>(string name, Color color, int maxHealth, bool canParry, float parryDuration, bool canBeParried,
-        string primary, string secondary, string primaryCombo, string secondaryCombo, string primaryCharged, string secondaryChargedCombo) where T : ActionUnit
+        string primary, string secondary, string primaryCombo, string secondaryCombo, string primaryCharged, string secondaryChargedCombo,
+        System.Action<T, Transform> addParts = null) where T : ActionUnit
     {
         GameObject obj = LevelPrefab(name, "Units", color);
         // Every fruit moves at speed 3.
-        T unit = BuildUnit<T>(obj, color, 3, maxHealth);
+        Transform visual, body;
+        T unit = BuildUnit<T>(obj, color, 3, maxHealth, out visual, out body);
         StartKit.Set(unit, "aggroRadius", 10f);
         StartKit.Set(unit, "canParry", canParry);
         StartKit.Set(unit, "canBeParried", canBeParried);
@@ -203,6 +205,12 @@
         StartKit.Set(text, "secondaryChargedComboString", secondaryChargedCombo);
         // The kill name is "The " plus the prefab name, for example "The Apple".
         text.killNameInfo = new LoseScreen.TextInfo("The " + name, color);
+        // Extra parts are added only now, after the renderers were collected, so UnitMaterials
+        // does not recolour them.
+        if (addParts != null)
+        {
+            addParts(unit, body);
+        }
         return unit;
     }
 
@@ -210,7 +218,8 @@
     /// A unit on the unit layer: its collider (radius 0.5 around its middle), health bar and animations; the body
     /// and legs turn on facing pivots inside a visual that squishes and jumps.
     /// </summary>
-    private static T BuildUnit<T>(GameObject obj, Color color, float speed, int maxHealth) where T : Unit
+    private static T BuildUnit<T>(GameObject obj, Color color, float speed, int maxHealth,
+        out Transform visualTransform, out Transform bodyTransform) where T : Unit
     {
         obj.layer = LayerLibrary.unitLayerInt;
         T unit = obj.AddComponent<T>();
@@ -233,6 +242,9 @@
         StartKit.Mesh(body, material);
         GameObject legs = StartKit.Child("Legs", visual.transform, new Vector3(0, 0.1f, 0));
         StartKit.Mesh(legs, material);
+        // Handed back so callers need not search the unit for them by name.
+        visualTransform = visual.transform;
+        bodyTransform = body.transform;
 
         UnitAnimations animations = obj.AddComponent<UnitAnimations>();
         StartKit.Set(animations, "armsAnimator", UnitAnimator(body));
@@ -263,23 +275,9 @@
         return animator;
     }
 
-    private static Transform Part(Component root, string name)
-    {
-        // Searches depth first and includes inactive objects. It returns the first match, or null.
-        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-        {
-            if (t.name == name)
-            {
-                return t;
-            }
-        }
-        return null;
-    }
-
     // Where the strawberry's carrots and grappling hook leave from, and the string that follows the hook.
-    private static void BuildStrawberryParts(Strawberry strawberry, Missile carrot)
-    {
-        Transform body = Part(strawberry, "Body");
+    private static void BuildStrawberryParts(Strawberry strawberry, Transform body, Missile carrot)
+    {
         // Three carrot points: one at the centre front and two at 0.3 to either side, set back to
         // 0.4.
         StartKit.Set(strawberry, "carrotTransform", StartKit.Child("CarrotTransform", body, new Vector3(0, 0.1f, 0.5f)).transform);
@@ -302,9 +300,8 @@
         strawberry.carrotMissileFromPrefab = carrot;
     }
 
-    private static void BuildPeachParts(Peach peach)
-    {
-        Transform body = Part(peach, "Body");
+    private static void BuildPeachParts(Peach peach, Transform body)
+    {
         Transform asparagus = StartKit.Child("AsparagusMissileTransform", body, new Vector3(0.4f, 0.1f, 0.3f)).transform;
         StartKit.Set(peach, "asparagusMissileTransform", asparagus);
         StartKit.Set(peach, "asparagusTipTransform", StartKit.Child("AsparagusTipTransform", asparagus, new Vector3(0, 0, 1)).transform);
@@ -316,14 +313,15 @@
         Color color = new Color(0.75f, 0.6f, 0.35f);
         GameObject obj = Prefab("Potato", "Units/");
         // Speed 0 and 2 health.
-        Potato potato = BuildUnit<Potato>(obj, color, 0, 2);
+        Transform visual, body;
+        Potato potato = BuildUnit<Potato>(obj, color, 0, 2, out visual, out body);
         // Set after BuildUnit has placed the collider. The trigger flag is the only change.
         potato.GetComponent<SphereCollider>().isTrigger = true;
         Missile missile = obj.GetComponent<Missile>();
         // Read from the object, as with the collider. It starts disabled.
         missile.enabled = false;
         StartKit.Set(missile, "C", obj.GetComponent<SphereCollider>());
-        StartKit.Set(missile, "visualRoot", Part(potato, "Visual"));
+        StartKit.Set(missile, "visualRoot", visual);
     }
 
     private static void BuildBuffPotato()
